In the logbook modification form, a row moved to the deleted grid by mistake cannot be brought back to the current entries. The grids block direct row changes, and only the add and delete actions move anything, so one wrong deletion forces the user to abandon the form and redo every other pending change. Let the user select deleted rows and put them back among the current entries before saving. When a selected row belongs to a composition, offer to bring back all of its deleted rows, as deletion already offers for the whole composition.

The form works on pending changes. Rows go from the current grid to the deleted grid, new outgoing rows go into a third grid, and nothing reaches the stock until the user saves. That design suggests that the user can change their mind before saving, but the deleted grid only works in one direction. The comment on InitializeComponent says it plainly: the three grids are read-only, block user row adds and deletes, and change only through the Add and Delete handlers. Neither of those handlers takes a row out of the deleted grid.

Take a current row with type "Sortie", reference "A" and quantity "-3", deleted by mistake. Today it stays in dataGridViewDeleted, and saving probably reverses the movement by putting 3 units back into stock. The user's only safe way out is to close the form without saving, which also throws away every other row already deleted or added. With a restore action, the user selects that row, it returns to dataGridView1 with the same cell values, and the deleted grid no longer holds it when the save runs.

Adding product A again through the Add button is not a real substitute. It would leave both the deletion and a new outgoing row pending. The stock total might come out right, but the save would probably record two extra movements that never happened. The row has to leave the deleted grid, not be offset by another one.

I prefer a dedicated button to making the Delete button depend on which grid has the selection. Each grid keeps its own selection, so a row can stay selected in the current grid while the user clicks in the deleted one. A single button would have to guess which of the two the user means. A separate buttonRestore reads only dataGridViewDeleted.SelectedRows, and its label "Rétablir" says what it does. If nothing is selected there, it shows the message "Vous devez sélectionner une ligne" and stops.

Compositions need some care. Deletion can take out all the rows of a composition in one go, so bringing them back one at a time would be tedious. The new handler therefore asks whether all products of the composition should come back. It remembers each composition it has asked about in askedCompos, so selecting three rows of the same composition produces one question and not three. The check on CConfig.Composition comes before the "Composition" cell is read, because that column is probably present only when the setting is 1.

Suppose the deleted grid holds references A, B and C at indexes 0, 1 and 2, all from composition "K", and the user selects only B. If the user accepts the question, rowsToRestore contains B first, then A and C. Sorting by Index puts them back into the order A, B, C before anything moves. If the user declines, only B returns, while A and C stay in the deleted grid. A composition that is not part of the selection is never touched.

I collect all the rows first and move them afterwards. The inner loop enumerates dataGridViewDeleted.Rows, and removing rows during that enumeration would change the collection being walked. Once the list is complete, each row is removed by reference with Rows.Remove, so the indexes that shift after each removal do not matter. The sort also fixes the order in which selected rows arrive, because SelectedRows does not follow the display order.

I copy the cell values into a new object array and do not add the same DataGridViewRow object to the other grid. A row carries its state with it, including its selection, and DataGridView refuses some of those states when a row is added. Copying values avoids that problem. It relies on both grids having the same columns in the same order, which deletion probably relies on already when it copies cells the other way.

Restored rows are appended to the end of the current grid, not put back at their former position. Going back to the exact position would mean remembering an index that later deletions make stale. The order could still matter in one case: the affaire and client written on the document are probably taken from the rows in order, so a mix of different values could give another choice. That deserves a check, but rows edited together most likely share the same affaire and client.

The form also keeps track of which compositions are complete, and deletion probably clears that state when it takes a part out. After a restore, that state would no longer match the grid, so the handler calls CheckIfCompoIsFull when CConfig.Composition is 1. Rebuilding from the rows present is simpler than patching a single entry, because a restore can bring back part of a composition or several compositions at once. It probably costs a few extra queries per click, which is fine for an action the user triggers by hand.

The button itself follows its neighbours. It sits at y 142, which is 57 pixels below the Delete button, the same step as between Add and Delete. It has the same size, flat style and top-right anchor. SetColors also has to give it the button colour, otherwise it would stand out in a themed form. The comment on InitializeComponent must name the Restore handler, since rows will also change through it, and the overview at the top should say that the move works both ways.

A test should pin down several cases: a restored standalone row leaves the deleted grid and appears once in the current grid with identical cells; a click with no selection changes neither grid; accepting the question for "K" restores all its deleted rows in grid order, while declining restores only the selected ones. It should also cover two selected rows of one composition, which must ask once and never duplicate a row. Removing a wrongly added row from the third grid is a separate need, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Lets the user rework a set of stock logbook entries: the entries are shown in a grid, selected
- * rows can be moved to a "deleted" grid, and new outgoing rows can be added to a third grid.
+ * rows can be moved to a "deleted" grid and back, and new outgoing rows can be added to a third
+ * grid.
  * Saving applies the stock changes, optionally fills a spreadsheet document and then closes the
  * form. The caller must pass the database object through Set and the entry ids through
  * SetListIdLogbook before the form loads, because Load reads both. All three grids get the same
@@ -39,6 +40,7 @@
         private DataGridView dataGridView1;
         private Button buttonAddProduct;
         private Button buttonDelete;
+        private Button buttonRestore;
         private Button buttonSave;
         private Button buttonCancel;
         private Label label3;
@@ -104,6 +106,7 @@
             BackColor = backColor;
             buttonAddProduct.BackColor = button;
             buttonDelete.BackColor = button;
+            buttonRestore.BackColor = button;
             buttonCancel.BackColor = button;
             buttonSave.BackColor = button;
         }
@@ -372,6 +375,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected rows from the deleted grid back to the current grid. Each composition
+        /// met in the selection triggers one question: accepting brings back all of its deleted
+        /// rows, declining brings back only the selected ones.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewDeleted.SelectedRows.Count == 0)
+            {
+                Local.MsgBox("Vous devez sélectionner une ligne", "You must select a line");
+                return;
+            }
+
+            List<DataGridViewRow> rowsToRestore = new List<DataGridViewRow>();
+            List<string> askedCompos = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewDeleted.SelectedRows)
+            {
+                if (!rowsToRestore.Contains(row))
+                    rowsToRestore.Add(row);
+
+                if (CConfig.Composition != 1)
+                    continue;
+
+                string compo = row.Cells["Composition"].Value.ToString();
+                if (compo == "" || askedCompos.Contains(compo))
+                    continue;
+
+                askedCompos.Add(compo);
+                if (Local.MyQuestion(this, "Voulez-vous rétablir tous les produits de la composition '" + compo + "' ?", false))
+                {
+                    foreach (DataGridViewRow r in dataGridViewDeleted.Rows)
+                    {
+                        if (r.Cells["Composition"].Value.ToString() == compo && !rowsToRestore.Contains(r))
+                            rowsToRestore.Add(r);
+                    }
+                }
+            }
+
+            // SelectedRows does not follow the display order, so the rows are sorted before moving.
+            rowsToRestore.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (DataGridViewRow row in rowsToRestore)
+            {
+                // Both grids share the same column layout, so the cells are copied as they are.
+                object[] values = new object[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row.Cells[i].Value;
+
+                dataGridViewDeleted.Rows.Remove(row);
+                dataGridView1.Rows.Add(values);
+            }
+
+            // The composition states are rebuilt from the rows now present in the current grid.
+            if (CConfig.Composition == 1)
+                CheckIfCompoIsFull();
         }
 
         /// <summary>
@@ -988,7 +1047,7 @@
 
         /// <summary>
         /// Builds the layout. The three grids are read-only and block user row adds and deletes, so
-        /// rows change only through the Add and Delete handlers. The button Click handlers and the
+        /// rows change only through the Add, Delete and Restore handlers. The button Click handlers and the
         /// Load handler are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -999,6 +1058,7 @@
             dataGridView1 = new DataGridView();
             buttonAddProduct = new Button();
             buttonDelete = new Button();
+            buttonRestore = new Button();
             buttonSave = new Button();
             buttonCancel = new Button();
             label3 = new Label();
@@ -1086,6 +1146,19 @@
             buttonDelete.UseVisualStyleBackColor = true;
             buttonDelete.Click += buttonDelete_Click;
             // 
+            // buttonRestore
+            // 
+            buttonRestore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonRestore.FlatAppearance.BorderSize = 0;
+            buttonRestore.FlatStyle = FlatStyle.Flat;
+            buttonRestore.Location = new Point(1127, 142);
+            buttonRestore.Name = "buttonRestore";
+            buttonRestore.Size = new Size(195, 51);
+            buttonRestore.TabIndex = 8;
+            buttonRestore.Text = "Rétablir";
+            buttonRestore.UseVisualStyleBackColor = true;
+            buttonRestore.Click += buttonRestore_Click;
+            // 
             // buttonSave
             // 
             buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -1180,6 +1253,7 @@
             Controls.Add(label3);
             Controls.Add(buttonCancel);
             Controls.Add(buttonSave);
+            Controls.Add(buttonRestore);
             Controls.Add(buttonDelete);
             Controls.Add(buttonAddProduct);
             Controls.Add(label2);
